Listeners on a Personne_Forme entity miss changes. Assigning one of its four associations rewrites the matching key (IdFormeNom, IdPersonne, IdTypeForme, IdTypeNom), yet only the association is announced through PropertyChanged. Replacing Forme or Subdivision alters the texts built from them, and none of those is announced, so a bound screen keeps showing stale text. PropertyChanged should also go out for a key whose value really moved, and for every text property that depends on the replaced XML. The notifications raised today must stay, and come first. Keys, parent collections and PropertyChanging should behave as now, identically for all four associations.

The entity promises that a listener can follow it through PropertyChanged, and for a plain scalar that holds: the setter writes the field and names the property. The promise breaks where one write moves several public properties. There are two such situations here, the association setters and the two XML columns, and in both only the property that was assigned is named.

The associations first. Each of the four setters writes its key straight to the field, for example _IdFormeNom from value.Id, or the type's default when the reference is cleared. That bypass is deliberate, because the public key setter refuses changes once the reference has a value. The side effect is that nothing ever says IdFormeNom moved. The existing comment even records it: a FormeNom with Id 3 gives IdFormeNom 3 with only the Personne_FormeNom change event.

The XML columns have the same gap in another form. The Forme setter ends with the single name "Forme", and the Subdivision setter with "Subdivision". The text properties read those two elements on every access, so their values follow at once, but a control bound to FormeNormee has no reason to read again. The property is right and the screen is wrong, which is an awkward kind of fault to trace.

For the keys I could add one more notification line to each of the four setters. That would work, but the four bodies are already the same twenty or so lines with different names, and the new part is not a plain extra call: it needs the old key, a comparison and a fixed order. Four copies of that would drift. I prefer to move the whole sequence into one private generic method, SetReference, and let each setter say which reference, which key and which names it works with.

The reference holder is an EntityRef, a struct, so it has to be passed by ref; a copy would take the assignment and lose it. The key field goes by ref for the same reason. The parent's collection and the parent's Id arrive as two small delegates. I type the collection as ICollection of Personne_Forme, since only Add and Remove are needed. The parents' collections are probably EntitySet, which fits that interface, and compiling will settle it.

The order inside the sequence matters and I keep it exactly. PropertyChanging goes out first. If there was an old parent, the reference is set to null before this entity leaves that parent's collection, then the new value is stored, then the entity joins the new parent's collection, and only then is the key written. The parents' attach and detach callbacks assign the association back on the entity, so the reference must already hold its new state when they run. Otherwise the setter would start a second round instead of returning early.

The early return is the old condition turned round. Today the body runs when the value differs or when the reference was never loaded or assigned; the new method returns when the value is the same and the reference is loaded or assigned. The reference is still read before that flag is consulted, as today. In a generic method the comparison is by reference, and that is what the present operator does too unless an entity type overloads it, which is very unlikely for these classes.

The key notification is conditional. Take a new entity whose IdFormeNom is 0 and assign a FormeNom with Id 3. Today the listener gets PropertyChanging, then PropertyChanged for Personne_FormeNom, while IdFormeNom goes from 0 to 3 in silence. With the new method the same two arrive in the same order, followed by PropertyChanged for IdFormeNom. If null is assigned on that new entity instead, the key goes from 0 to 0, so only Personne_FormeNom is announced, as today. Assigning a parent whose Id equals the key already set behaves the same way.

I decide whether the key moved before raising any PropertyChanged. A handler reacting to the association event could assign another parent, and the nested call then announces its own key. If I compared afterwards, through the ref, I would be measuring the nested result instead of this assignment. Both notifications leave after the key is written, so a handler reading either property sees a consistent pair.

For the texts, what depends on what is fixed, so two static lists of names are enough. Replacing Forme touches FormeNormee, FormeNormeeLight, FormeNormeeTete, FormeNominale and SortFormes. Replacing Subdivision touches the same ones except FormeNormeeTete, whose getter passes null in place of the subdivision. Leaving that one out is right, and I say so beside the getter so that nobody adds it to the second list for symmetry.

An example: an entity has a Subdivision and code sets it to null. Today one PropertyChanged follows, named Subdivision. Afterwards it comes first and is followed by FormeNormee, FormeNormeeLight, FormeNominale and SortFormes, in that order. Setting null again on an entity whose Subdivision is already null raises nothing, because the existing inequality check still guards the whole block.

I considered formatting the texts before and after and announcing only those that differ. That would run the XML formatting several times on every assignment, even with no listener attached, and the XML setters would start to fail on any element the formatting rejects. Announcing that a text may have changed is the usual meaning of the event, and an extra read by a bound control costs little. The consequence is that an equal but distinct XElement announces the texts too, just as it already counts as a change of Forme.

One limit remains, and I put it in the comment on Forme. Editing an element in place passes through no setter, so it announces nothing. Hooking the element's own events would not be a complete answer, because change tracking probably compares element references, and the same instance would still look unmodified on submit. Replacing the element stays the way to record an edit. Callers that build a new Personne_Forme with Personne_Personne set in an initializer have no handler attached at that moment, so the additional events do not reach them.

Tests should record the names received. For each association: assign a parent with a non-zero Id and expect the association then the key; clear it and expect the same two names with the key back at 0; assign a parent whose Id matches the current key and expect the association alone. Moving from one parent to another should leave the entity in the second collection only, with a single PropertyChanging on the entity. For the XML, the full list after Forme and the shorter one after Subdivision should be pinned, along with the fact that a handler reading FormeNormee already gets the new text. A subclass overriding SendPropertyChanged will see these further calls as well, which is what it should want, since every notification still passes through that method.

@@ -2,7 +2,9 @@
  * Maps one row of the Personne.Forme table for LINQ to SQL: scalar columns, two XML columns (Forme
  * and the optional Subdivision) and four foreign-key associations, each kept in step with its key
  * column. Every mapped setter skips equal values, raises PropertyChanging before writing and
- * PropertyChanged after, so a DataContext can follow edits. The text properties read the current
+ * PropertyChanged after, so a DataContext can follow edits. PropertyChanged also goes out for a key
+ * moved by its association and for the texts built on a replaced XML column. These text properties
+ * read the current
  * Forme and Subdivision on each access and pass them to the static Get helpers, which forward to
  * the FormeXml service; no result is cached. Once an association is loaded or assigned, its key
  * column can no longer be changed directly, only through the association property.
@@ -27,6 +29,29 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Text properties computed from Forme, announced in this order after Forme itself.
+		/// </summary>
+		private static readonly string[] formeTextProperties =
+		{
+			nameof(FormeNormee),
+			nameof(FormeNormeeLight),
+			nameof(FormeNormeeTete),
+			nameof(FormeNominale),
+			nameof(SortFormes)
+		};
+
+		/// <summary>
+		/// Text properties computed from Subdivision; FormeNormeeTete ignores it and is left out.
+		/// </summary>
+		private static readonly string[] subdivisionTextProperties =
+		{
+			nameof(FormeNormee),
+			nameof(FormeNormeeLight),
+			nameof(FormeNominale),
+			nameof(SortFormes)
+		};
+
 		private int _Id;
 		
 		private int _IdPersonne;
@@ -108,7 +133,7 @@
         public string FormeNormeeTete
 		{
 			// Passes null instead of Subdivision, so only the Forme XML reaches the helper
-			// whatever Subdivision holds.
+			// whatever Subdivision holds; replacing Subdivision does not announce this property.
 			get { return GetFormeNormee(Forme, null); }
 		}
 
@@ -322,7 +347,8 @@
 		
 		/// <summary>
 		/// The setter compares references, so assigning a new XElement with identical content still
-		/// counts as a change and raises both events.
+		/// counts as a change and raises both events, PropertyChanged being repeated for each text
+		/// built on it. Editing the element in place goes through no setter and raises nothing here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Forme", DbType="Xml NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Forme
@@ -338,6 +364,7 @@
 					this.SendPropertyChanging();
 					this._Forme = value;
 					this.SendPropertyChanged("Forme");
+					this.SendPropertiesChanged(formeTextProperties);
 				}
 			}
 		}
@@ -521,6 +548,7 @@
 					this.SendPropertyChanging();
 					this._Subdivision = value;
 					this.SendPropertyChanged("Subdivision");
+					this.SendPropertiesChanged(subdivisionTextProperties);
 				}
 			}
 		}
@@ -556,36 +584,8 @@
 			}
 			set
 			{
-				Personne_FormeNom previousValue = this._Personne_FormeNom.Entity;
-				// The branch also runs when the same value is assigned to a reference never loaded
-				// or assigned, for example null on a new entity; the reference then counts as
-				// assigned and the IdFormeNom setter starts throwing.
-				if (((previousValue != value) 
-							|| (this._Personne_FormeNom.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The old parent loses this entity before the new parent gains it.
-					if ((previousValue != null))
-					{
-						this._Personne_FormeNom.Entity = null;
-						previousValue.Personne_Forme.Remove(this);
-					}
-					this._Personne_FormeNom.Entity = value;
-					if ((value != null))
-					{
-						value.Personne_Forme.Add(this);
-						// Written to the field directly, bypassing the IdFormeNom setter and its
-						// guard; a FormeNom with Id 3 gives IdFormeNom 3 with only the
-						// Personne_FormeNom change event.
-						this._IdFormeNom = value.Id;
-					}
-					else
-					{
-						// A byte has no null, so clearing the reference leaves the key at 0.
-						this._IdFormeNom = default(byte);
-					}
-					this.SendPropertyChanged("Personne_FormeNom");
-				}
+				this.SetReference(ref this._Personne_FormeNom, value, parent => parent.Personne_Forme,
+					ref this._IdFormeNom, parent => parent.Id, "Personne_FormeNom", "IdFormeNom");
 			}
 		}
 		
@@ -601,28 +601,8 @@
 			}
 			set
 			{
-				Personne_Personne previousValue = this._Personne_Personne.Entity;
-				if (((previousValue != value) 
-							|| (this._Personne_Personne.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Personne_Personne.Entity = null;
-						previousValue.Personne_Forme.Remove(this);
-					}
-					this._Personne_Personne.Entity = value;
-					if ((value != null))
-					{
-						value.Personne_Forme.Add(this);
-						this._IdPersonne = value.Id;
-					}
-					else
-					{
-						this._IdPersonne = default(int);
-					}
-					this.SendPropertyChanged("Personne_Personne");
-				}
+				this.SetReference(ref this._Personne_Personne, value, parent => parent.Personne_Forme,
+					ref this._IdPersonne, parent => parent.Id, "Personne_Personne", "IdPersonne");
 			}
 		}
 		
@@ -638,28 +618,8 @@
 			}
 			set
 			{
-				Global_TypeForme previousValue = this._Global_TypeForme.Entity;
-				if (((previousValue != value) 
-							|| (this._Global_TypeForme.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Global_TypeForme.Entity = null;
-						previousValue.Personne_Forme.Remove(this);
-					}
-					this._Global_TypeForme.Entity = value;
-					if ((value != null))
-					{
-						value.Personne_Forme.Add(this);
-						this._IdTypeForme = value.Id;
-					}
-					else
-					{
-						this._IdTypeForme = default(byte);
-					}
-					this.SendPropertyChanged("Global_TypeForme");
-				}
+				this.SetReference(ref this._Global_TypeForme, value, parent => parent.Personne_Forme,
+					ref this._IdTypeForme, parent => parent.Id, "Global_TypeForme", "IdTypeForme");
 			}
 		}
 		
@@ -675,34 +635,70 @@
 			}
 			set
 			{
-				Personne_TypeNom previousValue = this._Personne_TypeNom.Entity;
-				if (((previousValue != value) 
-							|| (this._Personne_TypeNom.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Personne_TypeNom.Entity = null;
-						previousValue.Personne_Forme.Remove(this);
-					}
-					this._Personne_TypeNom.Entity = value;
-					if ((value != null))
-					{
-						value.Personne_Forme.Add(this);
-						this._IdTypeNom = value.Id;
-					}
-					else
-					{
-						this._IdTypeNom = default(byte);
-					}
-					this.SendPropertyChanged("Personne_TypeNom");
-				}
+				this.SetReference(ref this._Personne_TypeNom, value, parent => parent.Personne_Forme,
+					ref this._IdTypeNom, parent => parent.Id, "Personne_TypeNom", "IdTypeNom");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Common body of the four association setters: moves this entity from the old parent's
+		/// collection to the new one's, aligns the key field and announces what changed.
+		/// </summary>
+		private void SetReference<TParent, TKey>(ref EntityRef<TParent> reference, TParent value, Func<TParent, ICollection<Personne_Forme>> formesOf,
+			ref TKey key, Func<TParent, TKey> keyOf, string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The same value still goes through on a reference never loaded or assigned, for
+			// example null on a new entity; the reference then counts as assigned and the key
+			// setter starts throwing.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// The old parent loses this entity before the new parent gains it.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				formesOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			TKey previousKey = key;
+			if ((value != null))
+			{
+				formesOf(value).Add(this);
+				// Written to the field directly, bypassing the key setter and its guard.
+				key = keyOf(value);
+			}
+			else
+			{
+				// The keys have no null, so clearing the reference leaves the key at 0.
+				key = default(TKey);
+			}
+			// Decided before any event goes out, since a handler may assign the reference again.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces each name in turn through SendPropertyChanged, so overrides see them all.
+		/// </summary>
+		private void SendPropertiesChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Uses the shared empty-name arguments and does nothing when no handler is attached.
